A room's revenue rate can disagree with its own revenue and loading time. When the total loading time is 0 or negative, setting either value leaves RoomRevenuePerSecond at whatever it was before. The rate then reflects an earlier revenue or cycle length, and later revenue changes never reach it. After a JSON load, a stored rate can also override the one implied by the loaded revenue and loading time. The rate should always follow from the current revenue and loading time, including right after loading. A room with no positive loading time should report a rate of zero.

RoomData keeps three related revenue values. RoomRevenue and TotalLoadingTime each have a private backing field, `_roomRevenue` and `_totalLoadingTime`. Both setters end with the same block: if `_totalLoadingTime > 0`, assign `RoomRevenuePerSecond = _roomRevenue / _totalLoadingTime`. RoomRevenuePerSecond itself is a plain auto-property with a public setter. The header comment says the two setters "keep RoomRevenuePerSecond in step", and the RoomRevenue doc comment says that with a loading time of 0 or less "the division is skipped and the old rate stays".

That last clause is the weakness. Skipping the division is right, because dividing by zero or by a negative cycle length means nothing. Keeping the old rate is not right. Take revenue 100 and loading time 4: the rate is 25. Set TotalLoadingTime to 0 and the rate stays 25, although nothing supports it any more. Then set RoomRevenue to 1000 while the loading time is still 0, and the rate is still 25. It now matches neither the current revenue nor the current loading time. It describes a pair of values the room no longer has. Only a later positive loading time repairs it. Anything that reads the rate in between, such as a display or an offline-income estimate, probably gets a number that belongs to another state.

The second path is loading. Every public property without JsonIgnore goes through Newtonsoft, and that includes RoomRevenuePerSecond. While an object is being read, RoomRevenue and TotalLoadingTime pass through their setters and derive a rate. If the stored JSON lists RoomRevenuePerSecond after them, the stored value is then assigned on top, and that is the normal case because ToString serializes in declaration order. If the save was written while the rate was stale, the staleness survives the load. The loaded object then breaks the same invariant the setters are meant to keep. For example, a stored object with RoomRevenue 100, TotalLoadingTime 4 and RoomRevenuePerSecond 7 probably loads today with a rate of 7, not 25.

I want one rule that every path uses. The rate is revenue over loading time when the loading time is positive, and zero otherwise. Zero is the honest value for a room with no production cycle, because no time passes per payout and so nothing accrues per second. The value is already expressible: `CurrentRoomRevenue = 0` in SetToDefaultValue shows that an integer literal converts to BigDouble, so `RoomRevenuePerSecond = 0` is valid in the same way.

To keep the rule in one place, I will add a private method that does the computation. Both setters will call it instead of each holding a copy of the condition. The duplicated block is how the two setters could drift apart later, and with one method the zero case cannot be added to one setter and forgotten in the other. The method reads the backing fields, not the properties, as the current setters do.

For the load path I will add a private callback marked with OnDeserialized from System.Runtime.Serialization. Newtonsoft honours that attribute and calls the method once the whole object has been populated. The callback simply runs the same computation, so the loaded revenue and loading time decide the rate no matter how the stored properties are ordered. This needs `using System.Runtime.Serialization;`, which belongs to the standard library. The callback takes the StreamingContext parameter that the attribute requires. It is private, so it adds nothing to the public surface or to IRoomData.

I considered putting JsonIgnore on RoomRevenuePerSecond so it would never be read back. That would change what ToString emits and what existing saves contain, and other code may rely on the rate being present in that JSON. Recomputing after load keeps the format exactly as it is and only stops a stored rate from overriding derived data.

I also considered making RoomRevenuePerSecond a computed getter with no storage. That breaks any caller that assigns it today, and the interface probably declares a setter. The setter stays, and assigning the rate directly still works as before. The rate is re-derived only when revenue or loading time changes, or when a load finishes.

SetToDefaultValue needs no change. It assigns `TotalLoadingTime = 1.0f` through the property. Under the new method that still gives RoomRevenue divided by 1, so its inline comment stays true. The constructor sets neither revenue nor loading time through the setters, so a fresh room keeps its default rate as before. Whether the callback also runs for a freshly constructed object depends only on deserialization, not on construction.

The doc comments have to follow. The RoomRevenue summary must stop promising that the old rate stays and say instead that the rate becomes 0 when the loading time is 0 or less. The TotalLoadingTime summary currently says the setters can run in either order "with a positive loading time". That still holds, and I will add that a non-positive loading time gives 0. The file header will also mention that the rate is derived again once a JSON load completes. Otherwise it overstates what the setters alone guarantee.

Here are some traced values. With revenue 100 and loading time 4, the rate is 25 before and after the change. Setting the loading time to -2 leaves 25 today and gives 0 afterwards. Setting revenue to 1000 next leaves 25 today and gives 0 afterwards. Setting the loading time to 5 then gives 200 in both versions. Positive cases behave exactly as before, so existing rooms with real cycles see no difference.

One edge case is a saved object with a positive revenue and a loading time of 0. Today it may load with whatever rate was stored; now it loads with 0. That is the intended fix, not a regression, because no cycle length exists to divide by. If a JSON object lacks TotalLoadingTime altogether, the backing field stays 0 and the rate becomes 0. Before, the stored rate would have survived, and this is the same rule applied consistently. The division still happens only when the loading time is positive, so the callback adds no divide-by-zero risk the setters did not already carry.

Tests should pin down the sequence above: 100 over 4 gives 25, a loading time of 0 then gives 0, revenue 1000 with loading time 0 stays 0, and loading time 5 then gives 200. Another test should deserialize a JSON string with RoomRevenue 100, TotalLoadingTime 4 and a mismatched RoomRevenuePerSecond of 7, and expect 25. A last test should check that SetToDefaultValue still leaves the rate equal to the kept RoomRevenue, because that behaviour must not move.

@@ -3,13 +3,15 @@
  * friends, blueprints, loading time and revenue. Public properties go to Newtonsoft JSON, while
  * room info, unlock conditions and the level markers carry JsonIgnore and come back null or zero
  * after loading. RoomRevenue and TotalLoadingTime share private backing fields and keep
- * RoomRevenuePerSecond in step. SetToDefaultValue resets per-run values, and ToJson writes a
- * JSONObject of the stored fields.
+ * RoomRevenuePerSecond in step: it is revenue over loading time, or 0 while the loading time is
+ * 0 or less, and it is derived again once a JSON load completes. SetToDefaultValue resets per-run
+ * values, and ToJson writes a JSONObject of the stored fields.
  */
 namespace VellaDor.Zombie
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using UnityEngine;
     using VellaDor.Zombie.Common;
     using VellaDor.Big;
@@ -109,8 +111,8 @@
 
         /// <summary>
         /// Setting revenue recomputes RoomRevenuePerSecond from the current loading time, so 100
-        /// over 4 seconds gives 25; with a loading time of 0 or less the division is skipped and
-        /// the old rate stays.
+        /// over 4 seconds gives 25; with a loading time of 0 or less there is no cycle to divide
+        /// by and the rate becomes 0 instead of keeping a value from an earlier revenue.
         /// </summary>
         public BigDouble RoomRevenue {
             get {
@@ -118,9 +120,7 @@
             }
             set {
                 _roomRevenue = value;
-                if (_totalLoadingTime > 0) {
-                    RoomRevenuePerSecond = _roomRevenue / _totalLoadingTime;
-                }
+                UpdateRoomRevenuePerSecond ();
             }
         }
 
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Same recomputation from the other side, so with a positive loading time the two setters
-        /// can run in either order and the rate is correct after the second.
+        /// can run in either order and the rate is correct after the second; a loading time of 0
+        /// or less sets the rate to 0.
         /// </summary>
         public float TotalLoadingTime {
             get {
@@ -136,9 +137,7 @@
             }
             set {
                 _totalLoadingTime = value;
-                if (_totalLoadingTime > 0) {
-                    RoomRevenuePerSecond = _roomRevenue / _totalLoadingTime;
-                }
+                UpdateRoomRevenuePerSecond ();
             }
         }
 
@@ -151,6 +150,32 @@
 
         [JsonIgnore]
         private float _totalLoadingTime;
+
+        /// <summary>
+        /// Derives RoomRevenuePerSecond from the backing fields: revenue over loading time when
+        /// the loading time is positive, otherwise 0, so a rate never outlives the revenue and
+        /// loading time it was computed from.
+        /// </summary>
+        private void UpdateRoomRevenuePerSecond ()
+        {
+            if (_totalLoadingTime > 0) {
+                RoomRevenuePerSecond = _roomRevenue / _totalLoadingTime;
+            } else {
+                RoomRevenuePerSecond = 0;
+            }
+        }
+
+        /// <summary>
+        /// Newtonsoft may assign a stored RoomRevenuePerSecond after RoomRevenue and
+        /// TotalLoadingTime, depending on the order of the stored properties, which would let a
+        /// stale saved rate win over the loaded values; once the whole object is read the rate is
+        /// derived again from them.
+        /// </summary>
+        [OnDeserialized]
+        private void RefreshRoomRevenuePerSecondAfterLoad (StreamingContext context)
+        {
+            UpdateRoomRevenuePerSecond ();
+        }
 
         /// <summary>
         /// Resets the per-run values; LevelUpPriceReducePermanent, DoubleProfitUpgradeTime,
